On the screen where the player picks who receives a gift, sending a gift disturbs the friend list. After every successful send a long, scrolled list jumps by one row whatever comes back, so it can slide past its own top or, when few friends remain, show an empty window. A failed send leaves the rows up but makes send-all do nothing. After a successful send the list should stay where the player left it, moving only as far as the remaining rows require. After a failed send everything should stay usable. Opening or reloading the screen should still start at the top.

The screen has two requests, one that loads the friends and one that sends a gift, and both hand their answer to FriendListCallback. That method cannot tell which of the two it is answering, so it treats a send exactly like a load. Most of the trouble comes from that, because the right reaction differs: a load begins a fresh list, while a send happens in the middle of one the player is already working through.

The scroll position is decided inside ClearItemList, which is an odd home for it. That method looks at the rows it is throwing away, and if there were more than 4 and the view is not exactly at zero, it moves the view back by 170 and the clip offset forward by the same amount. Otherwise it returns both to the origin. It never asks how many rows come next, although that is the number that decides which positions make sense.

Take twelve friends with the view at 680 and the clip offset at -680. The player presses send-all and the answer holds two friends. Today the old count is twelve, so the view goes to 510 and the clip offset to -510. The two new rows start at 0 and -170, which is above the part now shown, so the player looks at an empty window although friends are left.

The other end fails as well. With five friends and the view dragged only 60 units, a send moves the view to -110 and the clip offset to 110, so the list begins short of its own first row. Any tiny remainder that is not exactly zero has the same effect, because the test is a plain comparison with zero and the step is always a full row.

Then there is failure. FriendListCallback clears friendList when a request does not succeed, and no rows are rebuilt. For a failed load that is consistent, since the rows were already cleared when the request went out. For a failed send the rows are still on screen, yet the list behind them is empty, and sendGiftAll returns at once when friendList.Count is 0. One failed attempt therefore makes send-all silent until a later request succeeds.

I want the two answers handled apart. FriendListCallback keeps its name and signature and remains the answer to the load, including the clearing on failure. The send gets its own GiftSendCallback with the same parameters, so it fits the same FunctionDel. On failure it returns without touching anything, which leaves the rows and friendList in agreement and lets either kind of send be tried again.

A flag that remembers which request is running would be the smaller alternative, with FriendListCallback branching on it. I do not like it here: the flag has to be set and reset around an asynchronous answer, and a reload on move-in could overlap with a send and leave it wrong. Each request already carries its own functionDel, so the distinction can travel with the request and needs no state.

For the position, I separate clearing from placing. ClearItemList only destroys the rows and empties their list. A new PlaceScrollView takes the wanted offset and the number of rows about to be shown, and holds the offset between 0 and the point where the last row reaches the bottom. The existing threshold says that four rows need no scrolling, so that upper end is the row count less four, never below zero, times 170.

With this, the send-all example comes out right: two rows give an upper end of 0, so 680 becomes 0 and both friends are in view. The five-friend example with one friend gone leaves four rows, and 60 also becomes 0. At the bottom of a twelve-row list the view stands at 1360; after one send eleven rows allow 1190, which is the very place today's one-row step reaches.

In the middle of a list the result does change, and on purpose. Twelve rows at 680 with one friend gone go to 510 today, so the rows slide although nothing forces them to. Under the new rule eleven rows allow up to 1190, so the view stays at 680 and the following friends close the gap. For someone sending to several friends in a row that is the calmer behaviour, and it makes a fixed step unnecessary.

I considered letting the scroll view restrict itself to its content instead of computing the range. The old rows are removed with Destroy, which Unity carries out at the end of the frame, so bounds measured during the rebuild would probably still include them. Working from friendList.Count avoids that and allows the view to be placed before the new rows are built, which is the order the present code follows too. The price is that 170 and 4 must continue to match the row layout, as they already must.

The SpringPanel needs the same care in every case. Today a leftover spring is pointed at the origin and disabled only in the branch that resets the view. In the branch that steps back by a row it is left running and could pull the view toward an old target. PlaceScrollView sets the spring's target to the chosen position and disables it each time, so no earlier movement can undo the placement.

RequestFriendList now places the view at the top itself, straight after clearing. A successful reload already ends there today, because the second clearing finds no rows and takes the reset branch. What differs is the time before the answer and the case of a failed reload: the view no longer rests one row back from an old scroll position with nothing in it. FriendListCallback passes 0 as well, so a load always begins with the first friend. The offset for a send has to be read before the rebuild, since placing the view overwrites it.

Tests should pin the placement by numbers: 680 with eleven rows stays 680, 1360 with eleven becomes 1190, 680 with two becomes 0, and a negative offset becomes 0, each time with the clip offset at the opposite value. A failed send should leave the rows standing and let send-all go out again, while a failed load should still empty the friend list. An existing social job test shows the grid after two sends; the rows keep their own spacing of 170, so I expect it to hold, but it is worth running.

@@ -4,8 +4,9 @@
  * be clicked, and it fills the gift name and description. Start requests the friend list with
  * present_status 1, and FriendListCallback rebuilds one FriendGiftSendSelectListItem row per
  * friend. A row's send button reaches SendGiftOne with that friend's id, and the sendAll button
- * sends with an empty target id. Both the list request and the send request report to
- * FriendListCallback. Each later move-in onto this view asks for the list again.
+ * sends with an empty target id. The list request reports to FriendListCallback, which shows the
+ * list from the top. The send request reports to GiftSendCallback, which keeps the player's place
+ * in the list. Each later move-in onto this view asks for the list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
         public void sendGiftAll(GameObject button)
         {
 
-            // Does nothing until a non-empty list has loaded.
+            // Does nothing until a non-empty list has loaded, or after a reload has failed. A failed
+            // send leaves the list alone, so it can be tried again.
             if (friendList == null || friendList.Count == 0)
             {
                 return ;
@@ -155,7 +157,7 @@
                 FriendPresent = this.gameObject.AddComponent<BELFriendPresentLogic>();
             }
 
-            FriendPresent.functionDel = new BELGeneralAPILogic.FunctionDel(this.FriendListCallback);
+            FriendPresent.functionDel = new BELGeneralAPILogic.FunctionDel(this.GiftSendCallback);
             FriendPresent.targetPlayerId = targetPlayerId;
             FriendPresent.mFriendPresentId = presentObject.ID;
             FriendPresent.launch = true;
@@ -163,11 +165,13 @@
 
         /// <summary>
         /// Clears the old rows and places new ones 170 units apart: row i starts at y = -i * 170,
-        /// so the third row (i = 2) sits at -340.
-        /// </summary>
-        private void InitializeFriendList()
+        /// so the third row (i = 2) sits at -340. The view is scrolled to scrollOffset, or as near
+        /// to it as the new number of rows allows.
+        /// </summary>
+        private void InitializeFriendList(float scrollOffset)
         {
             ClearItemList();
+            PlaceScrollView(scrollOffset, friendList.Count);
            
             for (int i = 0; i < friendList.Count; i++)
             {
@@ -204,7 +208,9 @@
         public void RequestFriendList()
         {
             // Old rows are cleared as soon as the request is made, before any response arrives.
+            // The view goes back to the top with them.
             ClearItemList();
+            PlaceScrollView(0, 0);
 
             BELFriendListLogic FriendListRequest = this.gameObject.GetComponent<BELFriendListLogic>();
             if (FriendListRequest == null)
@@ -219,23 +225,41 @@
         }
 
         /// <summary>
-        /// On failure the previous friend list is emptied but not replaced, and no rows are
-        /// rebuilt.
+        /// Answers the list request and shows the list from its first row. On failure the previous
+        /// friend list is emptied but not replaced, and no rows are rebuilt.
         /// </summary>
         public void FriendListCallback(bool succeed, object obj)
         {
             if (succeed)
             {
                 friendList = obj as List<BEFriendInfo>;
-                InitializeFriendList();
+                InitializeFriendList(0);
             }
             else if (friendList != null)
                 friendList.Clear();
         }
 
         /// <summary>
-        /// The rows are destroyed first, but the list is emptied last, so the scroll check below
-        /// still sees the old row count.
+        /// Answers a send request. On success the rows are rebuilt at the player's place in the
+        /// list. On failure the rows and the friend list both stay as they are.
+        /// </summary>
+        public void GiftSendCallback(bool succeed, object obj)
+        {
+            if (!succeed)
+            {
+                return;
+            }
+
+            // Read before the rebuild, which moves the scroll view.
+            float scrollOffset = scrollView.transform.localPosition.y;
+
+            friendList = obj as List<BEFriendInfo>;
+            InitializeFriendList(scrollOffset);
+        }
+
+        /// <summary>
+        /// Destroys the rows and empties their list. The scroll view is not moved here; that is
+        /// left to PlaceScrollView.
         /// </summary>
         private void ClearItemList()
         {
@@ -245,36 +269,38 @@
                 UnityEngine.Object.Destroy(itemObj);
             }
 
+            friendItemList.Clear();
+        }
+
+        /// <summary>
+        /// Scrolls the view to the given offset, held between the first row and the point where the
+        /// last of rowCount rows reaches the bottom. Example: 11 rows allow 0 to 1190, so 1360
+        /// becomes 1190 and 680 stays 680. With 4 rows or fewer the view is always at the origin.
+        /// </summary>
+        private void PlaceScrollView(float offset, int rowCount)
+        {
+            // The row spacing used by InitializeFriendList, and the rows that need no scrolling.
+            const int rowHeight = 170;
+            const int visibleRows = 4;
+
             scrollView = this.gameObject.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>();
             springPanel = scrollView.gameObject.GetComponent<SpringPanel>();
 
-            // x holds the scroll view's local y, and u holds the panel's clip offset y.
-            float x = scrollView.transform.localPosition.y;
-            float u = scrollView.GetComponent<UIPanel>().clipOffset.y;
-            // With more than 4 old rows and a scrolled view, the view moves back by one row height
-            // (170) while the clip offset moves forward by the same amount. Example: y 340 and
-            // offset -340 become y 170 and offset -170. Otherwise the view returns to the origin.
-            if (friendItemList.Count > 4 && x != 0) // from 5 use scrollview
-            {
-                scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, u + 170);
-                scrollView.transform.localPosition = new Vector3(0, x - 170, 0);
-            }
-            else // use scrollview's button
-            {
-                scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
-                scrollView.transform.localPosition = new Vector3(0, 0, 0);
-
-                // A leftover SpringPanel is pointed at the origin and disabled so that it does not
-                // pull the view back toward an old target.
-                if (springPanel != null)
-                {
-                    springPanel.target.x = 0;
-                    springPanel.target.y = 0;
-                    springPanel.enabled = false;
-                }
-            }
-
-            friendItemList.Clear();
+            float maxOffset = Mathf.Max(0, rowCount - visibleRows) * rowHeight;
+            float y = Mathf.Clamp(offset, 0, maxOffset);
+
+            // The clip offset always runs opposite to the view's position.
+            scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -y);
+            scrollView.transform.localPosition = new Vector3(0, y, 0);
+
+            // A leftover SpringPanel is pointed at the new position and disabled so that it does
+            // not pull the view back toward an old target.
+            if (springPanel != null)
+            {
+                springPanel.target.x = 0;
+                springPanel.target.y = y;
+                springPanel.enabled = false;
+            }
         }
 
         /// <summary>
